Each time the backend raises an advisory, the Workbench sidebar gets a new row for it. A row can only be built from one advisory and cannot record that the same advisory came again. During a run, a condition that keeps firing floods the tab with identical rows and pushes other advisories out of sight. One row per distinct advisory (same code and severity) should be able to count how often it was raised, show the count whenever it is above one, and notify bindings when the count changes. A row that was raised only once must look exactly as it does today.

Today an AdvisoryRow copies Code and Severity out of the advisory in its constructor and never changes after that. The only state it re-announces is the wording: RaiseDerived raises MessageText and SeverityText after a culture change. The owning view model appends a fresh AdvisoryRow to its Advisories collection for every advisory it receives. Nothing on the row lets it stand for "this again". So a backend that repeats a warning many times in a run produces that many indistinguishable rows. The class comment notes that rows are rebuilt per run and are unbounded, and repeated advisories are the most direct way that growth becomes visible clutter.

The row is the right place to hold the repeat count. It already owns the identity of an advisory (code plus severity) and how it is rendered. I will add an Occurrences count that starts at one, backed by a field and exposed through a private setter that uses SetProperty. When the count changes, the setter also raises IsRepeated, so templates can show a badge only when it matters. A TryAbsorb method takes an incoming Advisory. If its code and severity both match the row, the method increments the count and returns true. Otherwise it returns false and leaves the row alone, and the caller adds a new row as before. Putting the matching rule here keeps the view model from having to know what counts as "the same advisory".

I considered two other approaches. One is to have the view model keep a dictionary keyed by code and bump a count it owns. That would split a row's displayed state across two objects, and the sidebar binding would have no property to bind to. The other is to key only on Code. I reject that because an advisory that escalates from one severity to another is real news and should keep its own row. That is why the severity comparison uses the inequality operator, the counterpart of the equality operator that IsWarning already uses. For Code I use Equals, which works whatever AdvisoryCode turns out to be.

The count needs no localization. It is rendered as a trailing "×n" in ToString, so a culture change still only needs MessageText and SeverityText re-raised, and RaiseDerived stays as it is. I am updating the ToString summary to mention the suffix. For a row that was raised once, IsRepeated is false and ToString returns exactly the old "{SeverityText} · {MessageText}". Existing uses of the row, such as constructing it from an advisory and adding it to the collection, keep working and render unchanged.

Here is an example. Suppose the backend sends the same warning three times. The current view model builds three rows, and each renders as the severity text, a middle dot, and the message. If the view model first offers the advisory to the existing row, the first arrival creates a row with Occurrences 1. The second and third arrivals make TryAbsorb return true, which takes Occurrences to 2 and then 3. The single row then renders with " ×3" appended. If the fourth arrival carries the same code with a different severity, TryAbsorb returns false, the count stays at 3, and a second row appears.

A few edge cases need attention. IsRepeated is raised on every increment, not only on the change from one to two. That is harmless, because the value is cheap and bindings tolerate a redundant notification. The count is mutated the same way the collection is, which is probably on the UI thread. TryAbsorb does not change that assumption. The view model still has to be changed to try absorbing into an existing row before adding a new one. That change is a follow-up in the view model and not part of this class.

Tests should pin down several behaviours. A fresh row has Occurrences 1, IsRepeated false, and the old ToString text. Absorbing a matching advisory returns true, raises PropertyChanged for both Occurrences and IsRepeated, and adds the "×2" suffix. Absorbing an advisory with a different code, or with a different severity, returns false and raises nothing. RaiseDerived still raises exactly MessageText and SeverityText.

@@ -17,9 +17,14 @@
 /// run, unbounded. The owning view model hears the change once, through
 /// <see cref="MessengerExtensions.SafeRegister{TMessage}(CommunityToolkit.Mvvm.Messaging.IMessenger, object, System.Action{object, TMessage})"/>,
 /// and calls <see cref="RaiseDerived"/> on its own (weak-registered) recipient.
+///
+/// A row stands for every raising of one advisory (same code, same severity) in a run: repeats
+/// are folded in through <see cref="TryAbsorb"/> and counted rather than listed again.
 /// </summary>
 public sealed class AdvisoryRow : ObservableObject
 {
+    private int _occurrences = 1;
+
     /// <summary>
     /// Only the code and the severity are copied from the advisory, so the wording can be rebuilt
     /// in whatever language is active.
@@ -36,6 +41,25 @@
 
     public bool IsWarning => Severity == AdvisorySeverity.Warning;
 
+    /// <summary>
+    /// How many times the backend has raised this advisory; one for the advisory the row was
+    /// built from.
+    /// </summary>
+    public int Occurrences
+    {
+        get => _occurrences;
+        private set
+        {
+            if (SetProperty(ref _occurrences, value))
+            {
+                OnPropertyChanged(nameof(IsRepeated));
+            }
+        }
+    }
+
+    /// <summary>True once the same advisory has been raised more than once.</summary>
+    public bool IsRepeated => Occurrences > 1;
+
     /// <summary>The explanation, in the tape's current language.</summary>
     public string MessageText => Loc.Instance[LocKeys.ForAdvisory(Code)];
 
@@ -43,10 +67,12 @@
 
     /// <summary>
     /// The wording comes from the current language, so this text changes when the culture changes.
+    /// A repeated advisory carries its count as a trailing "×n", which needs no translation.
     /// </summary>
     public override string ToString()
     {
-        return $"{SeverityText} · {MessageText}";
+        var text = $"{SeverityText} · {MessageText}";
+        return IsRepeated ? $"{text} ×{Occurrences}" : text;
     }
 
     /// <summary>Called by the owning view model when <see cref="PresentationMessages.CultureChanged"/>
@@ -58,4 +84,20 @@
         OnPropertyChanged(nameof(MessageText));
         OnPropertyChanged(nameof(SeverityText));
     }
+
+    /// <summary>
+    /// Folds another raising of the same advisory into this row: when both the code and the
+    /// severity match, the count goes up and true is returned; otherwise the row is left as it is
+    /// and the caller adds a row of its own.
+    /// </summary>
+    public bool TryAbsorb(Advisory advisory)
+    {
+        if (!advisory.Code.Equals(Code) || advisory.Severity != Severity)
+        {
+            return false;
+        }
+
+        Occurrences++;
+        return true;
+    }
 }
